UpdateOptions hands back saved values without properly checking that they are usable. A window left on a monitor to the left of or above the primary loses its place, because any negative coordinate counts as "no position". A window saved on a monitor that has since been unplugged comes back off screen, and a saved size is accepted however small. A stored schedule hour outside 0-23 is returned, although setting one is refused.

Reads should keep every placement the user can still reach and otherwise give a usable centered window that fits the primary screen. A bad hour should count as missing. The stored format must not change.

The weakness is on the read side. The properties pass through what the config holds, and where a check exists it asks the wrong question. MainWindowBounds tests only the sign of the coordinates, while ScheduleHour tests nothing on the way out even though its setter insists on a range. Both end the same way: a caller gets a value it cannot sensibly use, or loses one that was fine.

In MainWindowBounds, -1 does two jobs. It is the default passed to the config for a missing x or y, and the later test treats everything below zero as that same absence. On a desktop with a screen left of or above the primary, negative coordinates are ordinary positions. The setter writes them faithfully, and the next read throws them away.

The opposite mistake sits in the same test. Any pair of non-negative coordinates is trusted, whatever screens exist now. If the rectangle was saved on a right-hand monitor that is no longer attached, the getter returns a position nobody can see, and the user has no title bar to drag back.

Take a primary screen of 1920 by 1080 at 0,0 with a 40 pixel taskbar at the bottom, and another screen of the same size directly to its left. A saved rectangle at -1500,200 sized 900 by 600 has a negative x today, so it is recentered to 960 - 450 = 510 and 540 - 300 = 240. Under the new lines its top strip lies wholly on the left screen, so the getter returns -1500,200 with the size intact.

Now take the same primary alone and a rectangle saved at 2500,100, again 900 by 600. Today both coordinates pass the sign test and 2500,100 comes back, beyond the right edge at 1920. With the new check no working area contains any of its top strip, so the result is 510,240 at 900 by 600, which is where the present centering formula would put it.

To separate absence from a negative value I want a default that cannot be a real coordinate, and int.MinValue serves. The config hands the default back when the key is missing, so no extra existence query is needed. If only one of the two coordinates is missing, the position still counts as missing, as it does now. Allowing negatives but keeping -1 as the marker would be a smaller step, yet it would still discard a window that really sits at -1.

For reachability, mere intersection with some screen is too weak: a window whose bottom corner peeks in from above cannot be dragged. I look at a strip 30 pixels high along the top edge and require at least 100 by 15 pixels of it inside one screen's working area. The working area matters because a title bar behind the taskbar is no use either. The 15 pixel figure tolerates windows that sit a few pixels above the edge of the screen.

Size needs its own floor. Windows parks a minimized window around -32000,-32000 with a tiny rectangle, and if a caller saves that, today's read centers a sliver: 160 by 28 lands at 880,526 on the 1920 by 1080 screen. I treat anything under 200 by 100 as unusable and use the existing 700 by 550 for both dimensions, which gives 610,265. Replacing only the bad dimension would produce odd shapes. The 200 minimum also means a window split across two side-by-side screens still has 100 pixels on one of them.

Centering keeps its formula on the primary screen's full bounds, so the ordinary first-run position does not move. What I add is a limit: the size is cut to the working area and the position is pushed inside it. On a small screen that can shift or shrink a centered window, which is the intent. A reachable saved rectangle is returned as it stands even if it is larger than one screen, since a window spanning two monitors is legitimate.

I considered rejecting bad rectangles in the setter instead. That cannot work for a monitor unplugged after saving, and it does nothing for values already in the config. The arrangement of screens is known only at read time, so the judgement belongs there. The setter keeps writing x, y, width and height under the same keys, and only its comment about negative positions needs correcting.

ScheduleHour is the simpler half. The setter accepts values from 0 to 23 and throws for anything else, while the getter caches whatever integer the config returns. A stored 30 comes back as 30, and code that builds a DateTime from it would throw far from the cause. With the new lines a stored 30 yields the current hour, exactly the default a missing key already gets, and a stored 23 is still returned as 23.

I want one range test shared by both accessors so that they cannot drift apart. The setter's exception and message stay as they are. The getter caches the replacement hour but does not write it back, because a read should not silently alter the user's config. The comment on the cached field has to mention this case, since the cache may then hold something the config does not. The enum options I leave alone: they go through the config's own enum reader, which probably handles unknown text, and that is a separate question to check.

The program builds this class with new UpdateOptions(context), and nothing here touches that call or any property's signature. What callers can notice is confined to the results of MainWindowBounds and ScheduleHour. If the main window is restored to these bounds before being maximized, it should probably also maximize on the right monitor, but that depends on the form and still has to be checked.

Tests should pin the hour at -1, 0, 23 and 24 with a fake config, and confirm that reading a bad hour writes nothing. For placement they can derive rectangles from Screen.AllScreens: one inside a working area comes back unchanged, one far to the right of every screen is centered, a missing x or y is centered, and 160 by 28 at -32000,-32000 comes back at the default size, provided the primary screen has room for it. The negative-coordinate case needs a machine with a screen left of or above the primary, so it should be skipped where there is none.

@@ -5,7 +5,10 @@
  * if the stored version is newer than the running service, so it has to finish before any property
  * is used. ScheduleDay, ScheduleHour and DownloadMode keep an in-memory copy after their first
  * read or write, while the other properties go to the config every time. Date values are written
- * as DateTime tick counts and their keys are removed when set to null.
+ * as DateTime tick counts and their keys are removed when set to null. Stored values are checked
+ * when they are read: an hour outside 0-23 counts as missing, and a window placement that cannot
+ * be reached on the screens attached now is replaced by a centered one. These checks never write
+ * to the config.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,36 @@
         private const string MainWindow_Height = "height";
         private const string MainWindow_Maximized = "Maximized";
 
+        /// <summary>
+        /// Default passed to the config for a coordinate, so getting it back means that none is
+        /// stored. It has to be a value no window can have; -1 would not do, because it is an
+        /// ordinary position on a screen left of or above the primary one.
+        /// </summary>
+        private const int MainWindow_NoPosition = int.MinValue;
+
+        /// <summary>
+        /// Size of the main window when no usable size is stored.
+        /// </summary>
+        private const int MainWindow_DefaultWidth = 700;
+        private const int MainWindow_DefaultHeight = 550;
+
+        /// <summary>
+        /// Smallest stored size that is accepted. Anything below it, such as the rectangle of a
+        /// minimized window, is replaced by the default size.
+        /// </summary>
+        private const int MainWindow_MinWidth = 200;
+        private const int MainWindow_MinHeight = 100;
+
+        /// <summary>
+        /// Height of the strip along the top edge by which the user can drag the window, and the
+        /// part of that strip that has to lie on one screen for the window to count as reachable.
+        /// The visible width is half of the smallest accepted width, so a window split between
+        /// two screens side by side still passes on one of them.
+        /// </summary>
+        private const int MainWindow_TitleStripHeight = 30;
+        private const int MainWindow_MinVisibleWidth = 100;
+        private const int MainWindow_MinVisibleHeight = 15;
+
         private IContext context;
         private IUpdateConfig config;
 
@@ -37,7 +70,8 @@
         /// <summary>
         /// Null means not yet loaded: the getter fills it from the config and the setter updates it
         /// together with the config, so once it is filled, later changes made to the config by
-        /// other means are not seen here.
+        /// other means are not seen here. When the stored hour is out of range the getter fills it
+        /// with the current hour instead, and the config keeps the bad value until the next set.
         /// </summary>
         int? scheduleHour;
         OptionsDownloadMode? downloadMode;
@@ -132,7 +166,12 @@
             get
             {
                 if (scheduleHour == null)
-                    scheduleHour = config.GetInt("Options", "ScheduleHour", DateTime.Now.Hour);
+                {
+                    int storedHour = config.GetInt("Options", "ScheduleHour", DateTime.Now.Hour);
+
+                    // An hour the setter would refuse is treated like a missing one.
+                    scheduleHour = IsValidScheduleHour(storedHour) ? storedHour : DateTime.Now.Hour;
+                }
 
                 return scheduleHour.Value;
             }
@@ -140,7 +179,7 @@
             {
                 // The range check runs before the cache is touched, so a rejected value such as 24
                 // or -1 throws and leaves both the cache and the config unchanged.
-                if (value < 24 && value >= 0) // Hour range valid between 0-23
+                if (IsValidScheduleHour(value)) // Hour range valid between 0-23
                 {
                     scheduleHour = value; // Cache it so we don't have to go back to the file
                     config.SetObject("Options", "ScheduleHour", scheduleHour);
@@ -150,6 +189,14 @@
                     throw new ArgumentOutOfRangeException("value", "ScheduleHour requires a non-negative value less than 24");
                 }
             }
+        }
+
+        /// <summary>
+        /// The range shared by the getter and the setter of ScheduleHour.
+        /// </summary>
+        private static bool IsValidScheduleHour(int hour)
+        {
+            return hour < 24 && hour >= 0;
         }
 
         public OptionsUpdateSearchType UpdateSelection
@@ -267,29 +314,26 @@
         {
             get
             {
-                // A missing X or Y reads as -1, meaning no saved position; width and height fall
-                // back to 700 by 550.
-                int x = config.GetInt(MainWindowSection, MainWindow_X, -1);
-                int y = config.GetInt(MainWindowSection, MainWindow_Y, -1);
-                int width = config.GetInt(MainWindowSection, MainWindow_Width, 700);
-                int height = config.GetInt(MainWindowSection, MainWindow_Height, 550);
-
-                // Any negative coordinate, including a real one from a monitor left of or above
-                // the primary screen, leads to centering on the primary screen; e.g. a 1920 by
-                // 1080 primary at 0,0 with the default size gives x = 960 - 350 = 610 and y = 540
-                // - 275 = 265.
-                if ((x < 0) || (y < 0))
-                {
-                    x = Screen.PrimaryScreen.Bounds.X + (Screen.PrimaryScreen.Bounds.Size.Width / 2) - (width / 2);
-                    y = Screen.PrimaryScreen.Bounds.Y + (Screen.PrimaryScreen.Bounds.Size.Height / 2) - (height / 2);
-                }
-
-                return new Rectangle(x, y, width, height);
-            }
-            set
-            {
-                // The rectangle is written as it is, so a negative position saved here is replaced
-                // by a centered one on the next read.
+                Size size = ReadMainWindowSize();
+                Point? position = ReadMainWindowPosition();
+
+                // The saved position is kept wherever it lies, negative coordinates included, as
+                // long as the user can still get hold of the window there.
+                if (position != null)
+                {
+                    Rectangle saved = new Rectangle(position.Value, size);
+                    if (IsReachable(saved))
+                    {
+                        return saved;
+                    }
+                }
+
+                return CenterOnPrimaryScreen(size);
+            }
+            set
+            {
+                // The rectangle is written as it is. Whether it is usable depends on the screens
+                // attached when it is read back, so the getter decides that.
                 config.SetObject(MainWindowSection, MainWindow_X, value.X);
                 config.SetObject(MainWindowSection, MainWindow_Y, value.Y);
                 config.SetObject(MainWindowSection, MainWindow_Width, value.Width);
@@ -297,6 +341,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored window position.
+        /// </summary>
+        /// <returns>The position, or null if either coordinate is missing.</returns>
+        private Point? ReadMainWindowPosition()
+        {
+            int x = config.GetInt(MainWindowSection, MainWindow_X, MainWindow_NoPosition);
+            int y = config.GetInt(MainWindowSection, MainWindow_Y, MainWindow_NoPosition);
+
+            if ((x == MainWindow_NoPosition) || (y == MainWindow_NoPosition))
+            {
+                return null;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Reads the stored window size. If either dimension is too small to be usable, both are
+        /// replaced, so that one good dimension is not combined with an unrelated default.
+        /// </summary>
+        private Size ReadMainWindowSize()
+        {
+            int width = config.GetInt(MainWindowSection, MainWindow_Width, MainWindow_DefaultWidth);
+            int height = config.GetInt(MainWindowSection, MainWindow_Height, MainWindow_DefaultHeight);
+
+            if ((width < MainWindow_MinWidth) || (height < MainWindow_MinHeight))
+            {
+                return new Size(MainWindow_DefaultWidth, MainWindow_DefaultHeight);
+            }
+
+            return new Size(width, height);
+        }
+
         public bool MainWindowMaximized
         {
             get
@@ -307,6 +385,52 @@
             {
                 config.SetObject(MainWindowSection, MainWindow_Maximized, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's top strip lies on one of the attached screens for
+        /// the user to see it and drag it. The working area is used because a title bar hidden
+        /// behind the taskbar cannot be reached either.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, MainWindow_TitleStripHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Without an overlap the intersection is empty, so both of its dimensions are 0.
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if ((visible.Width >= MainWindow_MinVisibleWidth) && (visible.Height >= MainWindow_MinVisibleHeight))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Centers a window of the given size on the primary screen; e.g. a 1920 by 1080 primary
+        /// at 0,0 with the default size gives x = 960 - 350 = 610 and y = 540 - 275 = 265. A size
+        /// larger than the working area is reduced to it.
+        /// </summary>
+        private static Rectangle CenterOnPrimaryScreen(Size size)
+        {
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            int width = Math.Min(size.Width, workingArea.Width);
+            int height = Math.Min(size.Height, workingArea.Height);
+
+            int x = screenBounds.X + (screenBounds.Width / 2) - (width / 2);
+            int y = screenBounds.Y + (screenBounds.Height / 2) - (height / 2);
+
+            // The center is that of the whole screen, so a large window may still reach under the
+            // taskbar; move it back into the working area, where it always fits by now.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
     }
 }
